A remote file delete can send its request even after it has been cancelled. Cancelling a delete that is still pending reports it as Cancelled, but nothing stops a later Start from going ahead and deleting the file on the device anyway. Calling Start twice sends two delete requests, and the operation can then report completion more than once. Start should have no effect unless the delete is still pending. Once the delete has finished or been cancelled, it should never report a second result. Otherwise callers see a cancelled file vanish and get conflicting completion events.

Today Start does the same thing whatever state the operation is in. It asks RemoteFile.Location.DeleteFileAsync for a new request, stores it in Request, attaches Request_AsyncResponseReceived, calls OnStarted and sends. It never looks at Status. Cancel, by contrast, does look at Status. For a Pending operation it skips the request handling and calls OnCompleted(Cancelled) straight away. So a Pending delete can be cancelled and then started. Start probably does not defer to the base class, because it is overridden and never calls base, so nothing blocks the send. The device then deletes a file the caller was told was cancelled.

Here is the first example. A delete is Pending and the caller calls Cancel. Status is Pending, so the log says "Cancel" and OnCompleted(Cancelled) fires. If Start is then called, the present lines send the delete and raise OnStarted on an operation that has already completed. When the response comes back, OnCompleted(Succeeded) fires, which is a second completion for the same operation, and the file is gone. Under the new lines, the same Start writes "Remote file delete: Start ignored: File: ..., Status: Cancelled" and returns before anything is requested or sent.

The second example is a double Start. The first call attaches the handler to request A. The second call overwrites Request with request B and attaches the handler again. Request A keeps its handler, because nothing ever detaches it on a normal response. When A answers, the handler calls Acknowledge and reads Succeeded on the Request field, which is now B, not A. When B answers, the operation completes a second time. With the Pending guard, the second Start is ignored and only A is ever sent.

The response handler has a related weakness. It never detaches itself, and it completes the operation however many times it is invoked. The comment about closing "the first request in the chain" suggests that a request may probably notify more than once. If that happens, OnCompleted would run again. My fix is for the handler to first unhook itself from Request. Then, if Status is no longer Started, it returns without acknowledging or completing anything. OnCompleted probably moves Status off Started, so a first real response still finds Started and completes as before. Any later notification finds a final status and is dropped. The synchronous failure path that the Start comment describes still works. OnStarted runs before Send, so a write that fails at once invokes the handler while Status is Started and completes as Failed.

In Cancel, I also swap the order of Acknowledge and the detach. At present the request is acknowledged while the handler is still attached. If acknowledging lets a pending response through synchronously, the handler would complete the operation as Succeeded or Failed, and Cancel would then call OnCompleted(Cancelled) as well. Detaching first closes that window. The Status check in the handler would catch it too, but the order should not depend on that.

I considered having the handler compare sender with Request to reject stale responses instead of guarding Start. That would need a cast to the request type, which this file never names. It would also still let a cancelled delete be sent, so it does not fix the main problem. Refusing to start anything but a Pending operation removes both the resend and the stale-request confusion at their source. I also considered throwing from Start when the status is wrong. The file reports problems through the log and status everywhere else and never throws, and callers may reasonably call Start on a list of operations. So the refusal is logged and quiet.

What changes for callers is only the behaviour when Start comes at the wrong time. A Start on a Started, Succeeded, Failed or Cancelled delete now does nothing beyond a log line: no request, no OnStarted, and no later completion. The normal path from Pending through Started to Succeeded or Failed keeps its log texts, acknowledgement and completion status. The Cancel log and the Cancelled result are unchanged, and so is the remark that the device may already have deleted the file. I update the Start and Cancel summaries so that they state that only a pending delete can be started and that a cancelled one stays cancelled.

A test should cancel a Pending delete, call Start, and check that DeleteFileAsync is never requested and that exactly one completion, Cancelled, is reported. A second test should call Start twice and check that only one request is sent. A third should fire AsyncResponseReceived twice on a started request and check that OnCompleted is raised once, with the status of the first response. A last case should cover a Send that notifies failure synchronously and check that it still ends as Failed with a single completion.

@@ -19,9 +19,18 @@
 
 		/// <summary>
 		/// Starts the deletion by asynchronously requesting that the remote device delete the file.
+		/// Has no effect unless the deletion is still pending.
 		/// </summary>
 		public override void Start()
 		{
+			// Only a pending delete may be started. One that has already been started,
+			// completed or cancelled must not send the delete to the remote device again.
+			if (Status != RemoteFileOperationStatusEnum.Pending)
+			{
+				LogFile.Default.WriteLine("Remote file delete: Start ignored: File: {0}, Status: {1}", RemoteFile.FileName, Status);
+				return;
+			}
+
 			LogFile.Default.WriteLine("Remote file delete: Start: File: {0}", RemoteFile.FileName);
 
 			// The handler is attached, and the delete marked Started, before Send because Send
@@ -34,6 +43,16 @@
 
 		private void Request_AsyncResponseReceived(object sender, EventArgs e)
 		{
+			// Only the first response completes the delete; detach so that a later
+			// notification from the same request cannot complete it a second time.
+			Request.AsyncResponseReceived -= Request_AsyncResponseReceived;
+
+			if (Status != RemoteFileOperationStatusEnum.Started)
+			{
+				// Already completed or cancelled; the result has been reported.
+				return;
+			}
+
 			// Close the first request in the chain.
 			Request.Acknowledge();
 
@@ -53,7 +72,7 @@
 		}
 
 		/// <summary>
-		/// Cancels the existing deletion.
+		/// Cancels the existing deletion. A cancelled deletion cannot be started afterwards.
 		/// </summary>
 		public override void Cancel()
 		{
@@ -63,11 +82,12 @@
 				LogFile.Default.WriteLine("Remote file delete: Cancel: File: {0}", RemoteFile.FileName);
 
 				// A pending delete has sent nothing, so only a started one has a request to
-				// detach.
+				// detach. The handler is detached before the request is acknowledged so that
+				// no response can complete the delete while it is being cancelled.
 				if (Status == RemoteFileOperationStatusEnum.Started)
 				{
+					Request.AsyncResponseReceived -= Request_AsyncResponseReceived;
 					Request.Acknowledge();
-					Request.AsyncResponseReceived -= Request_AsyncResponseReceived;
 				}
 
 				// Cancelled is reported even though the device may already have deleted the file.
